When re-rendering a stored payload, one layer that throws does not stop the others: every remaining layer is still worked through before the caller sees the error, although the code clearly means to cancel them. The failure should make layers that have not started be skipped, so the original error surfaces sooner and CPU time isn't wasted. Skipped layers then no longer report progress.

The method creates a linked cancellation source, hands its token to each pool task, and cancels the source in a catch around `await Task.WhenAll(tasks)`. The intent is plainly that one failing layer stops the rest. It cannot work where it stands, because `Task.WhenAll` completes only when every task has ended, whether it succeeded, faulted or was cancelled. By the time the catch runs there is nothing left to cancel, so `linkedCts.Cancel()` has no effect and the caller waits for the whole payload to learn about an early failure.

The cancel has to happen at the moment a layer throws, so I move it into the task itself. A small local function runs the layer body, and on any exception cancels the linked source and rethrows. I wrap the whole body instead of adding a catch beside the existing `finally`, because `layerProgress` is invoked in that `finally` and an exception from the callback would slip past a sibling catch. I also considered looping over `Task.WhenAny` and cancelling from the awaiting side, but that needs extra bookkeeping and reacts only after the failed task has ended, possibly competing for pool threads with the very layers it wants to stop.

Take 40 stored layers where one throws while three others are running and none has finished. Today the other 39 all get their turn, and only then does the await throw. With the change, the three running layers finish, the 36 waiting ones end as cancelled without running their body, and the await throws straight after. If the caller cancels its own token instead, the outcome is what it is now: waiting tasks are cancelled and the await throws a cancellation exception. The wrapper's extra `Cancel()` in that case does nothing.

The caller must still receive the real error and not a cancellation. `Task.WhenAll` ends as faulted if any task faulted, even when others were cancelled, so awaiting it rethrows the layer's exception. That makes the outer try/catch redundant, and a plain await is enough. Keeping `WhenAll` also matters for the `using` on `linkedCts`: no task can touch the source after it is disposed, because the method does not leave before all of them have ended. If two layers would both have failed, the second may now be cancelled first, which is fine since only one exception reaches the caller anyway. Progress does change on a failed run: layers that never start no longer count, so the number stops short of `totalLayers`.

A test should use more layers than the pool can start at once and a `layerProgress` callback that throws a distinctive exception on its first call. It should pin down that this same exception comes out of the await, not an `OperationCanceledException`, and that the callback is invoked fewer times than there are layers. A second test with a token cancelled up front should still expect a cancellation exception.

@@ -139,11 +139,26 @@
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var token = linkedCts.Token;
 
+        // Task.WhenAll waits for every task, even after one has failed. The failing layer therefore
+        // cancels the linked source itself, while there are still waiting layers to stop.
+        void CancelRestOnFailure(Action renderLayer)
+        {
+            try
+            {
+                renderLayer();
+            }
+            catch
+            {
+                linkedCts.Cancel();
+                throw;
+            }
+        }
+
         var tasks = payload.Layers
-            .Select(layer => Task.Run(() =>
+            .Select(layer => Task.Run(() => CancelRestOnFailure(() =>
             {
-                // A task that starts after cancellation throws here. That task then counts as
-                // cancelled, and the await below rethrows.
+                // A task that starts after cancellation, whether by the caller or by a failed
+                // layer, throws here and counts as cancelled.
                 token.ThrowIfCancellationRequested();
                 try
                 {
@@ -221,19 +236,12 @@
                     var done = Interlocked.Increment(ref completed);
                     layerProgress?.Invoke(done, totalLayers);
                 }
-            }, token))
+            }), token))
             .ToList();
 
-        try
-        {
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-        }
-        catch
-        {
-            // Cancels the linked source and rethrows the original exception unchanged.
-            linkedCts.Cancel();
-            throw;
-        }
+        // A failure takes precedence over cancelled tasks, so the layer's own exception is the one
+        // rethrown here.
+        await Task.WhenAll(tasks).ConfigureAwait(false);
 
         // Sorting by LayerIndex restores index order, whatever order the tasks finished in.
         return results
